Looking up a column by name in a Snowflake result set only works when the caller spells the name exactly as the server reports it. Snowflake stores unquoted identifiers in upper case, so a query written as select id … returns a column called ID. A lookup of "id" then fails, although there is only one sensible answer. The name-based accessors also behave differently from one another for a missing name: string and bool lookups raise a clear "not found" error, while number and object lookups fail inside the driver with an unrelated message. Name lookups should ignore case when that is unambiguous and should fail the same way everywhere.

Every by-name accessor on this result set resolves the name with `this.columnNames.IndexOf(columnName)`. That is an exact, ordinal, case-sensitive search over the list built in the constructor from `reader.GetName`. The comment in `StringForColumn` says this. The weakness is that Snowflake reports column names as the server stores them. An unquoted identifier comes back upper-cased, so `select id, "Name" from t` yields the columns `ID` and `Name`. Code that asks for `StringForColumn("id")` is reasonable to write, and today it gets "Column id not found in result set."

The second problem is that the four name-based accessors do not agree on what a missing name means. `StringForColumn` and `BoolForColumn` test `-1 == ordinal` and throw the clear "not found" exception. `NumberForColumn` skips the test and calls `NumberForColumnIndex((uint)ordinal)`. There -1 becomes 4294967295 and is cast back to `int` as -1, so `IsDBNull(-1)` is what fails, with whatever exception the driver raises for a bad ordinal. `ObjectForColumn` passes -1 straight to `reader.GetValue` and fails the same way. Either way the caller gets a message about an index rather than about the column name it asked for.

I want one resolution routine that every by-name accessor goes through. It should first try an exact match, then fall back to a case-insensitive match, and report failure with a single message. Putting the rule in one private method, `OrdinalForColumn`, fixes both problems together. It also stops the four accessors from drifting apart again. The by-index accessors do not change. They never involved names, and `StringForColumnIndex`, `BoolForColumnIndex`, `NumberForColumnIndex` and `ObjectForColumnIndex` keep their current behaviour.

The code suggests a simpler route: replace `IndexOf` with a linear search using `StringComparison.OrdinalIgnoreCase`. I don't want that. It silently changes results when a result set has two columns that differ only in case, for example `"Id"` and `"ID"` from quoted identifiers or a join. Today `StringForColumn("ID")` picks the column spelled exactly `ID`. A pure case-insensitive search would pick whichever came first. So the exact match has to keep priority, and the case-insensitive match is only a fallback.

That fallback needs its own rule for ambiguity. If the name matches, ignoring case, two columns that are spelled differently, such as `Id` and `ID` looked up as `iD`, there is no right answer. Guessing would hand back data from the wrong column without any sign. I'll throw a separate exception, "Column iD is ambiguous in result set: it matches more than one column when case is ignored." It is distinct from "not found" because the fix on the caller's side is different: spell the name exactly.

Duplicate names spelled identically are a different case. They can occur when the same column name comes from two tables. `IndexOf` returns the first of them today, and callers may depend on that. So the exact map records only the first ordinal for each name. When case is ignored, several columns that all share one spelling are not ambiguous either. The fallback resolves to the first of them too, the column an exact lookup of that spelling would return. Only a second, differently spelled column marks a folded name as ambiguous.

For the data structures, I'll build the maps once in the constructor. That is where the names are already captured, and the header comment already presents name data as fixed at construction. There are two dictionaries. One uses `StringComparer.Ordinal` for exact lookups, and the other uses `StringComparer.OrdinalIgnoreCase` for the fallback. A `HashSet<string>` with the case-insensitive comparer holds the ambiguous names. `BuildOrdinalMaps` walks `columnNames` once. It adds each name to the exact map only if it is not already present, and it adds each name to the folded map only if that folded key is not already present. When the folded key already exists and the stored column's spelling differs under ordinal comparison, it adds the name to the ambiguous set. The lookup order in `OrdinalForColumn` is exact map, then ambiguous set, then folded map. Checking the ambiguous set before the folded map matters, because the folded map still holds the first spelling's ordinal for an ambiguous key. Checking ambiguity after the exact map matters too, because an exact spelling of `ID` must still resolve even though `ID` is in the ambiguous set under folding.

Using dictionaries also turns each lookup into a hash probe instead of a linear scan. That is a side benefit for wide rows read column by column, not the goal. Everything needed lives in `System` and `System.Collections.Generic`, which are already imported, so no new import is required.

One detail is a null name. `IndexOf(null)` returns -1 today, which gives "Column  not found in result set." for the string and bool accessors. `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException` instead. To keep the existing outcome, `OrdinalForColumn` does its dictionary work only when `columnName` is not null. Otherwise it falls through to the same "not found" exception, so null behaves as it does today for string and bool, and now also for number and object.

A worked example uses the result set `ID`, `Name`. Today `StringForColumn("id")` throws "Column id not found in result set." With the change, the exact map misses, `id` is not in the ambiguous set, and the folded map returns ordinal 0, so the call returns the string in column 0. `StringForColumn("Name")` resolves exactly to 1 both before and after. `NumberForColumn("missing")` today reaches `IsDBNull(-1)` and fails inside the driver. After the change it throws "Column missing not found in result set." before touching the reader.

A second example uses the columns `Id`, `ID`, `Id`. `BuildOrdinalMaps` records exact `Id` as 0 and `ID` as 1. The folded key is first set to 0. At index 1, `ID` differs in spelling from `Id`, so the folded key goes into the ambiguous set. At index 2, `Id` is identical to the stored spelling, so nothing more is marked. `ObjectForColumn("Id")` returns column 0, `ObjectForColumn("ID")` returns column 1, and `ObjectForColumn("id")` throws the ambiguity exception. Under the present code the first two give the same results and the third fails inside `GetValue(-1)`.

Besides the new fields, the constructor call and the two private methods, each of the four by-name accessors gets its lookup replaced. `StringForColumn` and `BoolForColumn` lose their inline `-1` checks because the helper throws. `NumberForColumn` and `ObjectForColumn` now get the same checks they were missing. The comment in `StringForColumn` describing the lookup as exact and case-sensitive becomes false, so it goes, and the rule is documented once on `OrdinalForColumn`. The file header gains a sentence about name lookup. `ColumnNames`, `ColumnTypes` and `ColumnCount` are untouched and still report names exactly as the server sent them. The single construction site, `new SnowflakeClientResultSet(command.ExecuteReader() as SnowflakeDbDataReader)`, is unaffected because the constructor signature stays the same.

Tests should pin down the following with a fake or recorded reader. Exact matches still win over case-insensitive ones. A lowercase lookup of an upper-cased column succeeds. Identical duplicate names resolve to the first occurrence whether the lookup is exact or case-insensitive. Differently cased duplicates make only the case-insensitive lookup fail, with the ambiguity message. A missing name gives the same "not found" message from all four accessors. A null name also gives "not found".

@@ -4,6 +4,10 @@
  * available after the reader is released. Row values are read straight from the live reader. Next
  * closes and drops the reader as soon as rows run out or a read throws, and Dispose does the same
  * through ClearReader.
+ *
+ * Columns are looked up by name through OrdinalForColumn: an exact match wins, and otherwise the
+ * name is matched without regard to case, since the server upper-cases unquoted identifiers. All
+ * name-based accessors report an unknown or ambiguous name with the same exceptions.
  */
 using System;
 using System.Linq;
@@ -26,12 +30,32 @@
         private IList<string> columnNames;
         private IList<string> columnTypes;
 
+        /// <summary>
+        /// Maps each column name, compared exactly, to the ordinal of its first occurrence.
+        /// </summary>
+        private Dictionary<string, int> exactOrdinals;
+
+        /// <summary>
+        /// Maps each column name, compared without regard to case, to the ordinal of its first
+        /// occurrence. Used only when the exact lookup finds nothing.
+        /// </summary>
+        private Dictionary<string, int> caseInsensitiveOrdinals;
+
+        /// <summary>
+        /// Names that, compared without regard to case, match columns spelled differently from one
+        /// another, such as "Id" and "ID". A case-insensitive lookup of such a name is refused
+        /// rather than guessed.
+        /// </summary>
+        private HashSet<string> ambiguousNames;
+
         public SnowflakeClientResultSet(SnowflakeDbDataReader dataReader)
         {
             this.reader = dataReader;
 
             this.columnNames = Enumerable.Range(0, reader.FieldCount)
                 .Select(reader.GetName).ToList();
+
+            BuildOrdinalMaps();
 
             this.columnTypes = Enumerable.Range(0, reader.FieldCount)
                 .Select(index => reader.GetDataTypeName(index)).ToList();
@@ -89,10 +113,7 @@
 
         public override sealed string StringForColumn(string columnName)
         {
-            // Name lookup is an exact, case-sensitive search over the names captured at
-            // construction.
-            var ordinal = this.columnNames.IndexOf(columnName);
-            if(-1 == ordinal) { throw new Exception("Column " + columnName + " not found in result set."); }
+            var ordinal = OrdinalForColumn(columnName);
             return reader.GetString(ordinal);
         }
 
@@ -103,8 +124,7 @@
 
         public override sealed bool BoolForColumn(string columnName)
         {
-            var ordinal = this.columnNames.IndexOf(columnName);
-            if(-1 == ordinal) { throw new Exception("Column " + columnName + " not found in result set."); }
+            var ordinal = OrdinalForColumn(columnName);
             return reader.GetBoolean(ordinal);
         }
 
@@ -115,7 +135,7 @@
 
         public override sealed decimal NumberForColumn(string columnName)
         {
-            var ordinal = this.columnNames.IndexOf(columnName);
+            var ordinal = OrdinalForColumn(columnName);
             return NumberForColumnIndex((uint)ordinal);
         }
 
@@ -133,7 +153,7 @@
 
         public override sealed object ObjectForColumn(string columnName)
         {
-            var ordinal = this.columnNames.IndexOf(columnName);
+            var ordinal = OrdinalForColumn(columnName);
             return reader.GetValue(ordinal);
         }
 
@@ -159,6 +179,67 @@
         }
 
         /// <summary>
+        /// Resolves a column name to its ordinal. An exact, case-sensitive match wins, and among
+        /// columns with the same exact name the first one is used. Otherwise the name is matched
+        /// without regard to case, which lets callers write "name" for a column the server reports
+        /// as "NAME". A case-insensitive match that could mean columns spelled differently is an
+        /// error, as is a name that matches nothing.
+        /// </summary>
+        private int OrdinalForColumn(string columnName)
+        {
+            int ordinal;
+            if (columnName != null)
+            {
+                if (exactOrdinals.TryGetValue(columnName, out ordinal))
+                {
+                    return ordinal;
+                }
+
+                if (ambiguousNames.Contains(columnName))
+                {
+                    throw new Exception("Column " + columnName + " is ambiguous in result set: it matches more than one column when case is ignored.");
+                }
+
+                if (caseInsensitiveOrdinals.TryGetValue(columnName, out ordinal))
+                {
+                    return ordinal;
+                }
+            }
+
+            throw new Exception("Column " + columnName + " not found in result set.");
+        }
+
+        /// <summary>
+        /// Builds the lookup maps used by OrdinalForColumn from the names captured at construction.
+        /// </summary>
+        private void BuildOrdinalMaps()
+        {
+            this.exactOrdinals = new Dictionary<string, int>(StringComparer.Ordinal);
+            this.caseInsensitiveOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            this.ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int index = 0; index < columnNames.Count; index++)
+            {
+                var name = columnNames[index];
+
+                if (!exactOrdinals.ContainsKey(name))
+                {
+                    exactOrdinals.Add(name, index);
+                }
+
+                int existing;
+                if (!caseInsensitiveOrdinals.TryGetValue(name, out existing))
+                {
+                    caseInsensitiveOrdinals.Add(name, index);
+                }
+                else if (!string.Equals(columnNames[existing], name, StringComparison.Ordinal))
+                {
+                    ambiguousNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the reader only if it is still open, then drops the reference, so later calls
         /// from Next or Dispose do nothing.
         /// </summary>
